The backup panel shows a short state and one date without a year, and nothing tells the user whether that date is the last backup or the scheduled one. When the state is "Backup pendente", the panel also does not say how late the backup is. Let the user point at the panel's icon, state or date and see, in Portuguese, when the last backup ran, when the task is scheduled and, for a pending backup, how long it is overdue. Dates there need the year. The panel's visible texts, colours and timer behaviour must stay as they are.

The backup panel reduces a scheduled task to two labels. One holds a fixed state such as "Backup pendente", and the other holds a single date. That date is the last run when there is one, otherwise the next scheduled run, otherwise a fixed text. The format carries day, month and time only, as in 05/03  14:20:00. So a user who reads the date cannot tell which of the two moments it is, nor which year it belongs to.

The pending state is where this hurts most. The method already computes varDiffMinutes, the minutes by which NextRun is past, and uses it to pick the state. The pending branch then writes a bare "Backup pendente" and the number is lost. A backup that is three hours late and one that is three weeks late read the same, although the user would probably react to them very differently.

I want to keep the visible labels as they are and put the detail in a hover text. Writing the delay and a prefix straight into the labels is the obvious alternative, but those controls probably sit in a narrow panel laid out for short strings, and longer text could be cut off. A ToolTip from Windows Forms costs no space and leaves today's texts untouched. I attach it to picBackupSet, lkbBackupSet and lbkBckDate, so it appears wherever the user naturally points. It is one field of the form, reused on every refresh, because SetToolTip simply replaces the earlier text for a control.

The text comes from a small helper, funcGetBackupHint, which takes the TaskAction and a delay in minutes. It always gives one line for the last run and one for the schedule, with "não realizado" or "não agendado" when the value is empty, and dates with a four-digit year. The delay line appears only for a positive delay. I label the schedule "Agendado para" and not as the next backup, because in the pending state that moment is already in the past.

The delay must not be taken from varDiffMinutes everywhere. It can be positive for an inactive backup, or for one that is only a few minutes past its time, and calling those late would contradict the state on screen. So varDelayMinutes starts at zero and is set only inside the pending branch. There is one more trap there: with an empty NextRun, funcGetDateTime probably returns a very old date, which would make the difference enormous and may itself lead to the pending state. I therefore copy the difference only when NextRun has a value, and the hint then says "não agendado" with no absurd count of days.

Take LastRun at 04/03/2024 10:00:12, NextRun at 05/03/2024 10:00:00 and the clock at 12:30:00 on 06/03/2024, with the backup active and not locked. Today the panel says "Backup pendente" and 04/03  10:00:12, and nothing more. The difference is 1590 minutes, so the hint adds "Último backup : 04/03/2024 10:00:12", "Agendado para : 05/03/2024 10:00:00" and "Atraso : 1 d 2 h 30 min". If the clock instead stands at 12:30:00 on 05/03/2024, the difference is 150 minutes, the day part is dropped and the last line reads "Atraso : 2 h 30 min".

An inactive backup may still carry a NextRun, and the hint will show it. I accept that, since the date label already falls back to the same value without looking at the state. The method's summary needs a sentence about the hover text, because it describes what the panel receives. It is still worth checking that the designer does not already give these three controls a tooltip, as two could then compete.

Tests should pin down the helper: both dates present, each one empty, a zero delay giving exactly two lines, 150 minutes giving no day part, and 1590 minutes giving all three parts. On the panel, the case to hold is an inactive backup whose NextRun is long past, which must show no delay line. The refresh is awaited from other parts of the form, and its signature and result are the same for them.

@@ -24,12 +24,45 @@
 {
     public partial class frmMonitor : Form
     {
+        // Hover text of the backup panel; one instance is reused by every refresh.
+        private readonly ToolTip varBackupToolTip = new ToolTip();
+
+        /// <summary>
+        /// Builds the hover text of the backup panel: one line for the last run, one for the
+        /// scheduled run and, when pDelayMinutes is positive, one for the delay. Example: 1590
+        /// minutes gives "Atraso : 1 d 2 h 30 min".
+        /// </summary>
+        private string funcGetBackupHint(TaskAction pTaskConfig, double pDelayMinutes)
+        {
+            const string varDateFormat = "dd/MM/yyyy HH:mm:ss";
+            string varLastRun = "não realizado";
+            if (!clsFunction.IsEmpty(pTaskConfig.LastRun))
+            {
+                varLastRun = clsFunction.funcGetDateTime(pTaskConfig.LastRun).ToString(varDateFormat);
+            }
+            string varNextRun = "não agendado";
+            if (!clsFunction.IsEmpty(pTaskConfig.NextRun))
+            {
+                varNextRun = clsFunction.funcGetDateTime(pTaskConfig.NextRun).ToString(varDateFormat);
+            }
+            string varHint = "Último backup : " + varLastRun;
+            varHint += Environment.NewLine + "Agendado para : " + varNextRun;
+            if (pDelayMinutes > 0)
+            {
+                TimeSpan varDelay = TimeSpan.FromMinutes(pDelayMinutes);
+                string varDays = (varDelay.Days > 0) ? varDelay.Days + " d " : string.Empty;
+                varHint += Environment.NewLine + "Atraso : " + varDays + varDelay.Hours + " h " + varDelay.Minutes + " min";
+            }
+            return varHint;
+        }
+
         /// <summary>
         /// Fills the backup panel only when the database is local; for a remote database it hides
         /// pnBackupSet and returns early with the timer left off. For a local one, the first
         /// matching case sets icon, colours and text: feature type containing LOCK, then empty
         /// BackupActive, then a next run more than 120 minutes past, then no last run, else done.
-        /// It returns true or rethrows for admins.
+        /// The icon and both labels also get a hover text with the full dates and, in the pending
+        /// case, the delay. It returns true or rethrows for admins.
         /// </summary>
         private async Task<bool> funcShowBackupDataAsync()
         {
@@ -72,6 +105,8 @@
                     // gives a negative value.
                     double varDiffMinutes = DateTime.Now.Subtract(varNextRunAdv).TotalMinutes;
                     string varBackcupMode = clsFunction.funcGetValue(varclsConfig.BackupActive);
+                    // Stays zero unless the pending case below is the one that matches.
+                    double varDelayMinutes = 0;
                     // The order of the cases matters: the two warning cases keep timerBackupAdv
                     // running, while the three OK cases stop it, so a locked feature wins over an
                     // overdue or completed backup.
@@ -94,6 +129,11 @@
                         picBackupSet.Image = Resources.image_ok;
                         lbkBckDate.ForeColor = Color.Teal;
                         lkbBackupSet.Text = "Backup pendente";
+                        // Without a scheduled run there is no moment to measure the delay from.
+                        if (!clsFunction.IsEmpty(varTaskConfig.NextRun))
+                        {
+                            varDelayMinutes = varDiffMinutes;
+                        }
                         timerBackupAdv.Enabled = false;
                     }
                     else if (clsFunction.IsEmpty(varTaskConfig.LastRun))
@@ -109,6 +149,11 @@
                         lbkBckDate.ForeColor = Color.Teal;
                         lkbBackupSet.Text = "Backup realizado";
                         timerBackupAdv.Enabled = false;
+                    }
+                    string varBackupHint = funcGetBackupHint(varTaskConfig, varDelayMinutes);
+                    foreach (Control varControl in new Control[] { picBackupSet, lkbBackupSet, lbkBckDate })
+                    {
+                        varBackupToolTip.SetToolTip(varControl, varBackupHint);
                     }
                     // The date label prefers the last run, falls back to the next scheduled run,
                     // and otherwise shows a fixed text. The format has two spaces between date and
